File logging is all or nothing. Once it is enabled, it always fills the verbose, debug, info and warning folders, and each folder's line format is fixed. An application that only wants information and above on disk still gets the two most detailed folders. An exception attached to an event below warning level never appears in any file.

Let calling code choose the lowest level that file logging writes and supply its own line format for the files. Callers that specify neither must get the same folders, levels and lines as today.

TryWriteToFiles takes only the configuration, the event log source and the FileLogSink settings. In its try block it chains four WriteToFile calls with hard-coded levels: Verbose, Debug, Information and Warning. Nothing a caller passes as an argument can drop one of those folders, short of switching the destination off. Each sink writes its own level and everything above it, so the detailed folders also repeat what the less detailed ones already hold.

The line format is just as fixed. The same template literal appears for verbose, debug and info, and the warning call uses that literal with {Exception} appended. An Information event logged with an exception therefore reaches the verbose, debug and info files as a message line without its stack trace, and it never reaches the warning folder. A caller who wants the trace there has no way to ask for it.

I add two optional parameters to TryWriteToFiles, outputTemplate and restrictedToMinimumLevel. The second name already exists on WriteToFile and is Serilog's own term, so it reads naturally here. New properties on FileLogSink would be the other route, but that type is part of the application's configuration, and extending it probably affects what administrators see and what is saved. Parameters keep the choice in code and leave the configuration alone.

The defaults have to reproduce today's behaviour. For the level that is simple: Verbose is the lowest LogEventLevel, so no folder falls below it. The template is less simple, because the warning folder's default differs from the other three, and one default string cannot express both. I therefore default outputTemplate to null and treat null or blank as "use the built-in formats". The shared literal moves into a private constant, DefaultFileOutputTemplate, and the warning folder still appends {Exception} to it. A template supplied by the caller applies to all four folders exactly as given, so it must contain {Exception} itself if traces are wanted, including in the warning folder.

For the level, I skip any folder whose own level is below the requested minimum. The alternative is to attach all four sinks and raise each one's level to the minimum, but with a minimum of Information that would produce three folders with identical content, two of them misleadingly named. Skipping is cleaner, and it belongs in WriteToFile before Directory.CreateDirectory, so that an unwanted folder is not even created. WriteToFile gets a lowestLevel parameter for this, and the chain in TryWriteToFiles keeps its shape.

Error and Fatal need separate treatment, because no folder is dedicated to them. Applying the skip rule plainly would drop the warning folder too, and file logging would write nothing while still reporting itself as enabled. So I compute warningLevel as the higher of Warning and the requested minimum. The warning folder is then always attached, and it holds only errors and fatals when the caller asks for Error.

Take a minimum of Information with no template. Under the present lines, a Debug event that reaches the sinks is written to the verbose and debug folders, and a Warning event is written to all four. Under the new lines the verbose and debug folders are not attached, so the Debug event is written to no file and the Warning event goes to info and warning. With a minimum of Error, a Warning event is written nowhere, and an Error event, which lands in four folders today, lands only in warning.

For the template, take an Information event that carries an exception and a caller template of "{Level:u3} {Message:lj}{NewLine}{Exception}". Today the info file gets the fixed line with timestamp, vault, task, module, rules and message, and no trace. With the new argument it gets the short level, the message and then the exception text. If the argument is omitted, the file gets the same line as today.

Some effects are worth knowing. Existing source calls compile unchanged, but an assembly already built against the old signature has to be recompiled, because optional arguments are filled in at the call site. Files already present in a folder that is now skipped stay there, and since no sink is attached to that folder, its retention limit is no longer applied to them. The new parameter can only narrow the output: a minimum level set on the logger itself, probably where the configuration is built, still filters events first. The comment above the chain says a warning lands in all four folders, so it needs rewording.

Tests should use a temporary folder. One should pin the default call: four subfolders, with an exception trace only in the warning file. Another should pass Information and check that verbose and debug are never created. A third should pass Error and check that the warning folder holds an error but not a warning. The last should pass a custom template, confirm that every folder uses it, and confirm that a blank one falls back to the defaults.

@@ -19,6 +19,12 @@
 	public static class LogHelpers
 	{
 		/// <summary>
+		/// The default line format of the log files. The warning file adds the exception to it.
+		/// </summary>
+		private const string DefaultFileOutputTemplate =
+			"{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Vault} [Task: {TaskID}] [{ModuleName}] {Rules} {Message:lj}{NewLine}";
+
+		/// <summary>
 		/// Tries to write the log messages to the Seq dashboard.
 		/// </summary>
 		/// <param name="config">The log.</param>
@@ -121,11 +127,20 @@
 		/// <param name="config">The log.</param>
 		/// <param name="eventLogSource">The event log source.</param>
 		/// <param name="settings">The settings.</param>
+		/// <param name="outputTemplate">
+		/// The output template used in every folder. If null or blank, the default templates are used,
+		/// and only the warning folder includes exceptions.
+		/// </param>
+		/// <param name="restrictedToMinimumLevel">
+		/// The lowest level to write. Folders of lower levels are not created. A level above Warning
+		/// narrows the warning folder to that level.
+		/// </param>
 		/// <returns>
 		/// Logger configuration with destination attached.
 		/// </returns>
 		public static LoggerConfiguration TryWriteToFiles(this LoggerConfiguration config, string eventLogSource,
-			FileLogSink settings)
+			FileLogSink settings, string outputTemplate = null,
+			LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose)
 		{
 			settings ??= new FileLogSink();
 			// These checks run outside the try, so a null or blank folder is reported as not
@@ -139,20 +154,32 @@
             var retentionPolicy = settings.RetentionPolicy ?? new RetentionPolicy();
             try
 			{
-                // Each sink writes its level and everything above it, so a warning lands in all
-                // four folders. A retention value below 1 becomes null, which means no
-                // retained-file limit. Only the warning template adds {Exception}. WriteTo changes
-                // the same configuration, so if a later folder fails, the sinks already attached
-                // stay attached even though the catch returns config.
+                // A template from the caller applies to every folder as it is. Of the default
+                // templates, only the warning one adds {Exception}.
+                var hasTemplate = !string.IsNullOrWhiteSpace(outputTemplate);
+                var template = hasTemplate ? outputTemplate : DefaultFileOutputTemplate;
+                var warningTemplate = hasTemplate ? outputTemplate : DefaultFileOutputTemplate + "{Exception}";
+
+                // No folder exists above warning, so a higher minimum narrows the warning folder
+                // instead of dropping it.
+                var warningLevel = restrictedToMinimumLevel > LogEventLevel.Warning
+                    ? restrictedToMinimumLevel
+                    : LogEventLevel.Warning;
+
+                // Each sink writes its level and everything above it, so by default a warning lands
+                // in all four folders. Folders below restrictedToMinimumLevel are skipped. A
+                // retention value below 1 becomes null, which means no retained-file limit. WriteTo
+                // changes the same configuration, so if a later folder fails, the sinks already
+                // attached stay attached even though the catch returns config.
                 var newConfig = config
-                    .WriteToFile(eventLogSource, Path.Combine(settings.Folder, "verbose"), "log.txt", "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Vault} [Task: {TaskID}] [{ModuleName}] {Rules} {Message:lj}{NewLine}",
-                        LogEventLevel.Verbose, settings.LogFileSizeLimitMegaBytes, retentionPolicy.Verbose < 1 ? null : retentionPolicy.Verbose)
-                    .WriteToFile(eventLogSource, Path.Combine(settings.Folder, "debug"), "log.txt", "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Vault} [Task: {TaskID}] [{ModuleName}] {Rules} {Message:lj}{NewLine}",
-                        LogEventLevel.Debug, settings.LogFileSizeLimitMegaBytes, retentionPolicy.Debug < 1 ? null : retentionPolicy.Debug)
-                    .WriteToFile(eventLogSource, Path.Combine(settings.Folder, "info"), "log.txt", "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Vault} [Task: {TaskID}] [{ModuleName}] {Rules} {Message:lj}{NewLine}",
-                        LogEventLevel.Information, settings.LogFileSizeLimitMegaBytes, retentionPolicy.Information < 1 ? null : retentionPolicy.Information)
-                    .WriteToFile(eventLogSource, Path.Combine(settings.Folder, "warning"), "log.txt", "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Vault} [Task: {TaskID}] [{ModuleName}] {Rules} {Message:lj}{NewLine}{Exception}",
-                        LogEventLevel.Warning, settings.LogFileSizeLimitMegaBytes, retentionPolicy.Error < 1 ? null : retentionPolicy.Error);
+                    .WriteToFile(eventLogSource, Path.Combine(settings.Folder, "verbose"), "log.txt", template,
+                        LogEventLevel.Verbose, restrictedToMinimumLevel, settings.LogFileSizeLimitMegaBytes, retentionPolicy.Verbose < 1 ? null : retentionPolicy.Verbose)
+                    .WriteToFile(eventLogSource, Path.Combine(settings.Folder, "debug"), "log.txt", template,
+                        LogEventLevel.Debug, restrictedToMinimumLevel, settings.LogFileSizeLimitMegaBytes, retentionPolicy.Debug < 1 ? null : retentionPolicy.Debug)
+                    .WriteToFile(eventLogSource, Path.Combine(settings.Folder, "info"), "log.txt", template,
+                        LogEventLevel.Information, restrictedToMinimumLevel, settings.LogFileSizeLimitMegaBytes, retentionPolicy.Information < 1 ? null : retentionPolicy.Information)
+                    .WriteToFile(eventLogSource, Path.Combine(settings.Folder, "warning"), "log.txt", warningTemplate,
+                        warningLevel, restrictedToMinimumLevel, settings.LogFileSizeLimitMegaBytes, retentionPolicy.Error < 1 ? null : retentionPolicy.Error);
                 SysUtils.ReportInfoToEventLog($"File logging destination enabled at {settings.Folder}.");
                 return newConfig;
             }
@@ -172,14 +199,19 @@
 		/// <param name="file">The file.</param>
         /// <param name="outputTemplate">The output template.</param>
         /// <param name="restrictedToMinimumLevel">The minimum log level.</param>
+		/// <param name="lowestLevel">The lowest level wanted in any file. A file with a lower minimum level is not attached.</param>
 		/// <param name="maxSizeMb">The maximum size mb.</param>
 		/// <param name="retentionDays">The retention days.</param>
 		/// <returns>Returns configuration.</returns>
-		private static LoggerConfiguration WriteToFile(this LoggerConfiguration c, string source, string folder, string file, string outputTemplate, LogEventLevel restrictedToMinimumLevel, int maxSizeMb, int? retentionDays = null)
+		private static LoggerConfiguration WriteToFile(this LoggerConfiguration c, string source, string folder, string file, string outputTemplate, LogEventLevel restrictedToMinimumLevel, LogEventLevel lowestLevel, int maxSizeMb, int? retentionDays = null)
 		{
 			// A missing folder or file name attaches nothing, and the configuration is returned
 			// unchanged.
 			if (c == null || string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(file))
+				return c;
+
+			// A file below the lowest wanted level is skipped before its folder is created.
+			if (restrictedToMinimumLevel < lowestLevel)
 				return c;
 
 			// Nothing happens if the folder already exists. A bad path or a missing permission
